The hero selection panel only copes with being shown once. If it is shown again while still open, for the same hero or another one, filling the candidates throws on the first order number and the panel is left half set up, with old highlights and badges on the grid. Showing it again should start a clean selection for the hero passed in: earlier picks dropped, their marks removed, and a list already handed back left untouched. Clicking a cell that holds no current candidate should do nothing, so that a wrong hero never becomes upgrade cost.

The weakness sits in MakeSelcetInfoDic. It clears _mWidget3InfosList and nothing else, and the comment beside it admits the consequence: _mSelectInfosDic has to be empty already, because Add throws when a key from 1 upward exists. Nothing in Init provides for that. Init calls InitData and InitShow, and neither call is preceded by any clean-up, so the method is only safe for the first show of an instance.

HeroJinJiePanel opens this panel through ViewManager.Ins.ShowView with its own _mFromInfo. Whether ShowView reuses a live instance is something I still have to check, but probably it does, since the views register with the manager. In that case a second open request before the first panel is gone ends up in onShow again on the same object.

Take a first show with four matching heroes. The dictionary gets keys 1 to 4. A second show with two matching heroes clears the chosen list and then tries to add key 1, which is still there, so an ArgumentException comes out of the fill. With the new lines the dictionary is replaced before the fill, so the same second show ends with exactly keys 1 and 2. A second show with no matching heroes does not throw today, but it keeps the four old entries as if they were candidates; afterwards it holds none.

Emptying the dictionary alone is not enough, because a pick also leaves marks on the grid. Selecting a card changes the sprite on its BK child, and the numbering shows its Num child. Those are scene objects, not part of the dictionary, so a fresh candidate set would appear with a gold frame and a badge on cells nobody has picked. I therefore need a step that walks the old picks and puts their cells back to the default look.

That step has to run before InitData. It finds a pick's widget through FindWhichWidgetObj by OrderNum, and OrderNum only means something while the dictionary still describes what the grid is showing. Once the new candidates are numbered, OrderNum 2 may be a different hero in a different state. So DropOldSelect goes first in Init, followed by the data and the display as now. On a first show the chosen list is empty, the loop has no rounds, and no cell is touched.

For the chosen list I prefer a new list to Clear. The panel hands that very list object to the upgrade panel when it returns, and Unity defers destruction, so a show arriving in between would empty a list somebody else is now using. Assigning a fresh one costs nothing and leaves the handed-back picks alone. For the same reason DropOldSelect changes only the cells and does not reset IsSelect or SelectNum on the old infos; those objects are discarded here anyway, as every candidate gets a new HeroWidgetInfo.

The dictionary gets the same treatment. It is passed to HerosManager, which may keep the reference, so replacing it is gentler than changing it underneath the grid. The new one reaches the grid through the ordinary InitShow call that follows.

I considered keeping the picks when the same hero is shown again. It sounds friendly, but it would mean matching old picks to new order numbers, rechecking that each is still eligible, and restoring marks right after the grid is rebuilt, when I do not know that the widgets are already bound. The other simple option, ignoring the second show, would be wrong when the caller passes a different hero. Starting clean is one rule that holds for both cases.

There is a second half to the problem, which is what a click may pick. OnClick_Hero takes the first child of the clicked cell, reads its WidgetInfo and flips IsSelect without asking whether that hero belongs to the current candidates. If the second hero has two matches and the first had four, cells three and four may still carry the earlier infos, depending on how HerosManager treats leftovers. A click there would put a hero that does not match into the cost list, which is worse than an exception because nobody notices.

The same lines also assume that every cell has a child and every widget an info. With a cell that has no children, GetChild(0) throws; with a widget whose WidgetInfo is null, the toggle throws a NullReferenceException. GetCandidateWidget covers all of these at once. It returns the widget only if the cell has a child, the child has a HeroWidget, and its info stands in the current dictionary. Otherwise it returns null and the click ends without changing anything.

For the membership test I look up the OrderNum and compare BaseInfo of the two entries. Comparing the HeroWidgetInfo objects themselves would be stricter, but it would reject every click if the grid happened to hold copies, and I cannot rule that out from here. BaseInfo identifies the hero, which is what matters for the cost. In the example, a leftover with OrderNum 3 finds no key 3 and is refused; a leftover with OrderNum 1 and another hero finds key 1 but fails the comparison. A blank info with OrderNum 0 fails the lookup, since numbering starts at 1.

FindWhichWidgetObj should follow the same rule, otherwise the badge for OrderNum 2 could land on a leftover cell that comes earlier in the grid, or the search could throw on an empty cell. Going through GetCandidateWidget gives it that, and it still returns the widget object rather than the cell, and null when nothing matches. Deselecting and dropping old picks need the same two visual changes, so both use ShowUnselected, and the frame and badge stay consistent.

Some comments need to change along with this. The dictionary summary should say that each Init replaces it, and the warning in MakeSelcetInfoDic about an already empty dictionary stops being true. The onShow summary says null leaves the grid empty, which only fits a first show; on an open panel null leaves whatever is there, so I word it that way. The null handling itself stays as it is.

A test should show the panel for a hero with four matches, pick two, then show it for a hero with two matches. I would check that nothing throws, that no cell has a highlight or badge, that one further pick gets the badge XuanZe1, and that closing hands back only that pick. A second case should click a cell without a child, one without an info and one with a leftover info, and find the chosen list unchanged each time. A third should keep the list from a return, show the panel again before it is destroyed, and find the kept list intact. The grid's own behaviour on a repeated Init is worth watching in the same run.

@@ -24,8 +24,9 @@
 
         private List<HeroInfo> _mNotBattleInfosList = new List<HeroInfo>();
         /// <summary>
-        /// Candidates keyed by OrderNum starting at 1; filled once per Init and handed to
-        /// HerosManager.
+        /// Candidates keyed by OrderNum starting at 1; replaced by a new dictionary in each Init
+        /// and handed to HerosManager. Only heroes in here can be picked, whatever the grid cells
+        /// still carry.
         /// </summary>
         private Dictionary<int, HeroWidgetInfo> _mSelectInfosDic = new Dictionary<int, HeroWidgetInfo>();
         // 已经选择的列表
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// param must be a HeroQiangHuaInfo, since any other type makes the cast throw; null only
-        /// logs an error and leaves the grid empty.
+        /// logs an error and leaves the panel as it is.
+        /// May be called again while the panel is open, for the same hero or another one. Each
+        /// such call starts a new selection: earlier picks are dropped and their marks removed.
         /// </summary>
         protected override void onShow(object param = null, Type childView = null)
         {
@@ -95,8 +98,30 @@
 
         private void Init()
         {
+            // Has to run first, while _mSelectInfosDic still describes what the grid is showing.
+            DropOldSelect();
             InitData();
             InitShow();
+        }
+
+        /// <summary>
+        /// Takes the highlight and badge off every card picked during an earlier show and starts
+        /// an empty selection. Does nothing visible on the first show, when nothing is picked yet.
+        /// </summary>
+        private void DropOldSelect()
+        {
+            for (int i = 0; i < _mWidget3InfosList.Count; i++)
+            {
+                GameObject tempGameObj = FindWhichWidgetObj(_mWidget3InfosList[i].OrderNum);
+                if (tempGameObj != null)
+                {
+                    ShowUnselected(tempGameObj.transform);
+                }
+            }
+
+            // A new list instead of Clear: the old one may already have been handed back to the
+            // upgrade panel, which must keep its entries.
+            _mWidget3InfosList = new List<HeroWidgetInfo>();
         }
 
         private void InitData()
@@ -160,9 +185,17 @@
                 return;
             }
 
+            // Cells without a hero, or with one left over from an earlier show, are not
+            // selectable; a click on them changes nothing.
+            HeroWidget tempWidget = GetCandidateWidget(clickObj.transform);
+            if (tempWidget == null)
+            {
+                return;
+            }
+
             // The clicked grid cell's first child carries the HeroWidget, and its WidgetInfo is
             // toggled in place.
-            HeroWidgetInfo tempWidgetInfo = clickObj.transform.GetChild(0).GetComponent<HeroWidget>().WidgetInfo;
+            HeroWidgetInfo tempWidgetInfo = tempWidget.WidgetInfo;
             
 
             tempWidgetInfo.IsSelect = !tempWidgetInfo.IsSelect;
@@ -188,8 +221,7 @@
                 // Deselecting restores the default frame, hides the badge and removes the list
                 // entry with the same OrderNum; OrderNum is unique per candidate, so at most one
                 // entry matches.
-                clickObj.transform.GetChild(0).FindChild("BK").GetComponent<UISprite>().spriteName = HeadFrame;
-                clickObj.transform.GetChild(0).FindChild("Num").gameObject.SetActive(false);
+                ShowUnselected(tempWidget.transform);
                 int count = _mWidget3InfosList.Count;
                 for (int i = count - 1; i >= 0; i--)
                 {
@@ -234,25 +266,72 @@
         private GameObject FindWhichWidgetObj(int orderNum)
         {
             // Checks the first child of each grid cell and returns that widget object rather than
-            // the cell; returns null when no widget has the OrderNum.
+            // the cell; returns null when no widget has the OrderNum. Cells that show no current
+            // candidate are skipped, so a leftover with the same OrderNum is never returned.
             for (int i = 0; i < _mHerosGridTrans.childCount; i++)
             {
-                GameObject tempGameObj = _mHerosGridTrans.GetChild(i).GetChild(0).gameObject;
-                if (tempGameObj.GetComponent<HeroWidget>().WidgetInfo.OrderNum == orderNum)
-                {
-                    return tempGameObj;
+                HeroWidget tempWidget = GetCandidateWidget(_mHerosGridTrans.GetChild(i));
+                if (tempWidget != null && tempWidget.WidgetInfo.OrderNum == orderNum)
+                {
+                    return tempWidget.gameObject;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the HeroWidget on the cell's first child if it shows one of the current
+        /// candidates; returns null for an empty cell, a widget without info or a leftover hero.
+        /// </summary>
+        private HeroWidget GetCandidateWidget(Transform cellTrans)
+        {
+            if (cellTrans.childCount <= 0)
+            {
+                return null;
+            }
+
+            HeroWidget tempWidget = cellTrans.GetChild(0).GetComponent<HeroWidget>();
+            if (tempWidget == null || !IsCandidate(tempWidget.WidgetInfo))
+            {
+                return null;
+            }
+
+            return tempWidget;
+        }
+
+        // 判断该武将是否属于当前的候选列表
+        private bool IsCandidate(HeroWidgetInfo widgetInfo)
+        {
+            if (widgetInfo == null)
+            {
+                return false;
+            }
+
+            HeroWidgetInfo tempCandidate;
+            if (!_mSelectInfosDic.TryGetValue(widgetInfo.OrderNum, out tempCandidate))
+            {
+                return false;
+            }
+
+            // OrderNum starts at 1 again in every Init, so the hero behind it has to match too.
+            return tempCandidate.BaseInfo == widgetInfo.BaseInfo;
+        }
+
+        // 还原头像的默认边框, 并隐藏选择序号
+        private void ShowUnselected(Transform widgetTrans)
+        {
+            widgetTrans.FindChild("BK").GetComponent<UISprite>().spriteName = HeadFrame;
+            widgetTrans.FindChild("Num").gameObject.SetActive(false);
         }
 
         // 制作需要选择的敌人或者武将的Dic字典
         private void MakeSelcetInfoDic()
         {
-            // Only the chosen list is cleared here, so _mSelectInfosDic must already be empty,
-            // because Add throws when a key from 1 upward already exists.
-            _mWidget3InfosList.Clear();
+            // Starts from a new dictionary, because the keys begin at 1 every time and Add throws
+            // when a key already exists. The one from an earlier show was handed to HerosManager
+            // and is left alone.
+            _mSelectInfosDic = new Dictionary<int, HeroWidgetInfo>();
             // 从武将信息列表,初始化, 取得等级最低的
             var tempWidget = _mNotBattleInfosList.Where(t => t.Cfg.StarLevel == _mFromInfo.BaseInfo.Cfg.StarLevel)
                                                 .Where(s => s.Cfg.Quality == _mFromInfo.BaseInfo.Cfg.Quality)
